The empty segmenter exists for analyses where the regions are drawn by hand, yet its starting setup is fixed. The only child class always carries the localized base name and is pure red, and the region-grow tool always starts with tolerances of 10. Code that prepares a manual analysis should be able to choose the class name, its color and both grow tolerances before initialization. A blank name should mean the localized one, and a negative, infinite or NaN tolerance should be refused as soon as it is given. Without any choice, the setup must stay as it is today.

This segmenter does no detection of its own: its header says that `Segment` returns an empty result and leaves images and regions untouched. Everything useful it offers is therefore the setup that `Initialize` builds, namely a class to draw into and the edit and region-grow tools. That makes the contents of the setup more important here than they would be in a segmenter that goes on to compute regions.

At present the interesting values of that setup are literals inside `Initialize`. The child class takes its name from `string.Format(nameClass)`, its color from `Color.FromRgb(255, 0, 0)`, and the grow tool gets `10d` for both `IntensityTolerance` and `ColorTolerance`. A caller has no way to influence them beforehand. It can only let `Initialize` finish and then find the class and the tool again to overwrite them, which ties the caller to the internal structure of the setup.

I want four settable properties on the segmenter, read by `Initialize`: `ClassName`, `ClassColor`, `RegionGrowIntensityTolerance` and `RegionGrowColorTolerance`. I prefer properties to constructor arguments because the program already creates this class with `new SegmenterBuiltinEmpty()`, and the `Segmenter` attribute registers it by type, so it is probably also created by reflection with no arguments. Properties keep the implicit parameterless constructor, and an instance that nobody configures must produce today's values. I also rule out extra parameters on `Initialize`, since it is an override and its signature belongs to the base class.

The defaults therefore have to match the literals exactly. The color field starts as `Color.FromRgb(255, 0, 0)`, and both tolerance fields start from one private constant of `10d`. `ClassName` starts as null, which selects the localized name through the same `string.Format(nameClass)` call as before. For an untouched instance, `AddRegionClassTemplate` gets the same name, logical color ID and color, and the grow tool gets 10 and 10.

The name needs some care. The existing comment points out that `Format` would parse braces in the localized text. That is tolerable for a resource string under our control, but not for a name supplied by a caller. If I passed `Type {A}` through `string.Format`, it would throw a `FormatException`, because `{A}` is not a valid placeholder. So a caller's name goes to the template literally, and only the fallback goes through `Format`. With `ClassName` set to `Type {A}`, the child class is called exactly `Type {A}`; under the present code it would be called whatever the localizer returns, with `Class` as the fallback text.

An empty or whitespace name would give a class that nobody can recognise in a list, so I treat null, empty and blank alike and fall back to the localized name. I don't trim other names, because silently changing what the caller asked for would be surprising. One risk remains: the child is attached with the collection's name as the first argument, so parents are probably looked up by name. A `ClassName` equal to the collection's name could then be ambiguous for later lookups. I leave that to the caller, since the collection's name is localized and I don't want to invent a renaming rule for it.

The tolerances are the one place where a wrong value makes no sense at all. A negative tolerance or NaN cannot describe a range around a seed value, and infinity would accept everything. I check this in the setters through one small private helper, `CheckTolerance`, which throws `ArgumentOutOfRangeException`. Failing there points at the line that supplied the bad number, whereas a check in `Initialize` would fail later and further away. The exception type is the reason the file needs `using System;`.

Zero stays allowed, because growing only over identical values is a legitimate request. I set no upper limit: the sensible maximum probably depends on the image's value range, which this class does not know when the property is set. With an intensity tolerance of 25, `aipr.IntensityTolerance` becomes 25 while `aipr.ColorTolerance` stays at 10, so the two settings are independent. With -1 the setter throws, and the previously stored value survives because the check runs before the assignment.

The color needs no validation, as every `Color` value is meaningful. I leave the logical color ID at `ZLogicalColorID.Class`, because it is passed separately from the color and probably identifies the kind of class rather than its shade. It still has to be checked that the display uses the passed color and does not derive one from that ID. The collection class keeps its own darker red, since it only groups the child.

All four properties take effect when `Initialize` runs, and setting them afterwards does not reach a setup that already exists. I say this in the header comment, which also has to stop promising a red child class unconditionally. I considered allowing several child classes as well, but that would raise questions about logical color IDs and about which class receives the tools, so I keep to the single class that this setup already has.

A test should pin the defaults first: an unconfigured instance still yields red, the localized name and tolerances of 10 and 10. A second case should set all four properties, with a name containing braces, and expect each value to arrive unchanged. Further cases should cover a blank name falling back, zero being accepted, and -1, NaN and both infinities being refused by each tolerance setter while the earlier value is kept.

@@ -1,10 +1,13 @@
 /*
  * Prepares an analysis setup without segmenting anything. Initialize builds the same root,
- * collection class and single red child class with edit and region-grow tools. It adds no default
+ * collection class and single child class with edit and region-grow tools. The child class is red
+ * and has the localized base name, and both grow tolerances are 10, unless the properties of this
+ * class are set to other values before Initialize runs. Initialize adds no default
  * segmentation parameters and no min/max condition, and it writes its own list of workflow steps
  * instead of using the shared helper. Segment returns an empty result and leaves images and
  * regions untouched.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Zenlelio.Micro.Analyzing;
@@ -23,6 +26,45 @@
     {
         public const string SegmenterKey = "SegmenterBuiltinEmpty";
 
+        private const double DefaultTolerance = 10d;
+
+        private Color classColor = Color.FromRgb(255, 0, 0);
+        private double regionGrowIntensityTolerance = DefaultTolerance;
+        private double regionGrowColorTolerance = DefaultTolerance;
+
+        /// <summary>
+        /// Name of the child class that Initialize creates, used literally; null or blank selects
+        /// the localized base name.
+        /// </summary>
+        public string ClassName { get; set; }
+
+        /// <summary>
+        /// Color of the child class that Initialize creates; red by default.
+        /// </summary>
+        public Color ClassColor
+        {
+            get { return classColor; }
+            set { classColor = value; }
+        }
+
+        /// <summary>
+        /// Intensity tolerance that Initialize gives the region-grow tool; 10 by default.
+        /// </summary>
+        public double RegionGrowIntensityTolerance
+        {
+            get { return regionGrowIntensityTolerance; }
+            set { regionGrowIntensityTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Color tolerance that Initialize gives the region-grow tool; 10 by default.
+        /// </summary>
+        public double RegionGrowColorTolerance
+        {
+            get { return regionGrowColorTolerance; }
+            set { regionGrowColorTolerance = CheckTolerance(value); }
+        }
+
         public override void Initialize(ImageAnalysisSetting ias)
         {
             if (ias == null) return;
@@ -37,12 +79,13 @@
             // These Format calls pass the localized text through unchanged unless it holds braces,
             // which Format would parse.
             string name = string.Format(nameClasses);
-            string nameChild = string.Format(nameClass);
+            // A name set by the caller is taken literally and never goes through Format.
+            string nameChild = string.IsNullOrWhiteSpace(ClassName) ? string.Format(nameClass) : ClassName;
             ias.Root.Name = simpleName;
 
             rc = ias.AddRegionClassTemplate("RootTemplate", name, (int)ZLogicalColorID.Root, Color.FromRgb(180, 0, 0));
             rc.RegionClassType = RegionClassType.Collection;
-            rc = ias.AddRegionClassTemplate(name, nameChild, (int)ZLogicalColorID.Class, Color.FromRgb(255, 0, 0));
+            rc = ias.AddRegionClassTemplate(name, nameChild, (int)ZLogicalColorID.Class, ClassColor);
             rc.RegionClassType = RegionClassType.Single;
 
             // add interactive parameters
@@ -50,8 +93,8 @@
             rc.InteractiveParameters.Add(aipe);
 
             AnalysisInteractiveParameterRegionGrow aipr = new AnalysisInteractiveParameterRegionGrow("RegionGrow1");
-            aipr.IntensityTolerance = 10d;
-            aipr.ColorTolerance = 10d;
+            aipr.IntensityTolerance = RegionGrowIntensityTolerance;
+            aipr.ColorTolerance = RegionGrowColorTolerance;
             rc.InteractiveParameters.Add(aipr);
 
             ias.ScriptDescription = new ScriptDescription("Builtin Multichannel", SegmenterKey);
@@ -59,6 +102,19 @@
 
 
             InitializeAnalysisSteps(ias);
+        }
+
+        /// <summary>
+        /// Returns a usable tolerance unchanged; negative, infinite and NaN values are rejected.
+        /// </summary>
+        private static double CheckTolerance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+            }
+
+            return value;
         }
 
         /// <summary>
